A logic expression property that holds nothing yet displays as a bare pair of brackets, "[]". That is the raw printed form of the expression, and it tells someone looking at a property display nothing about what is missing. Code that creates such a property should be able to choose, per property, the wording shown while the expression is empty, either at construction or later, and a blank should be allowed. Clones made through Clone should keep the wording. Without a choice the display stays as it is. ToString and the saved data must not change, so the wording is not saved.

Today ToDispString does nothing except return this.ToString(), so the text meant for display is always the raw printed form of the expression. For an expression with content that is reasonable, because the printed form says what the condition is. For an empty one the result is "[]", which is accurate but unhelpful: a reader has to know how expressions print to understand that nothing has been entered. The class offers no way to say anything else, although it already has a separate member for display text.

The need is real because an empty expression is an ordinary state here. The property description class creates its property with the parameterless constructor, so a fresh formula property starts out empty. The header comment also says that reads turn null or any foreign object into a new empty LogicExp, so those cases end up with the same "[]" on display. The right wording depends on where the property is used: "no condition" suits one place and an empty string suits another. I therefore want the choice on each property and not one fixed phrase for the whole class.

I add a nullable string, EmptyDispText, which only ToDispString consults. Null means no choice has been made and gives the present text. An empty string is a genuine choice and displays as blank, so the test has to be against null and not string.IsNullOrEmpty. Treating the two alike would take away the simplest use, which is to show nothing at all.

The other obvious route is to change ToString itself, since the display text is derived from it. I reject that. ToString is the general textual form, and other code probably compares it, writes it out or builds larger texts from it; a friendly phrase there could end up somewhere it is taken for an expression. ToDispString exists for people to read, so a display setting belongs there, and ToString keeps its result whatever the setting says.

Deciding whether the expression is empty needs some care. I would like to ask LogicExp directly, but I have no member of it at hand that I can rely on for this, and inventing one would stretch a small display option into another class. What I can rely on is the printed form, where no content gives "[]". So I compare the text with a named constant, EmptyExpText, whose comment states what it stands for. This has a useful property: the replacement happens exactly when the user would otherwise see "[]", which is the complaint itself. The cost is a dependency on that format. If LogicExp ever printed emptiness differently, the chosen wording would stop appearing and the raw text would show again, which is a mild failure.

Two inputs show the effect. Take new PropLogicExp(null) with the wording set to "(no condition)". Under the present lines ToDispString returns "[]"; under the new ones it returns "(no condition)", while ToString still returns "[]". Now take a property holding "A AND B" with the same wording. Its printed form is "[{A AND B}]", which does not equal the constant, so ToDispString returns "[{A AND B}]" before and after. With no wording chosen, both properties display exactly what they display now.

The wording can be given in a third public constructor that takes the value and the text. It chains to the existing one-argument constructor, so the value gets the same treatment. I leave that constructor as it stands and do not give it an optional parameter, because an optional parameter would change its compiled signature for code already built against it. The tests build method parameters with new PropLogicExp(exp), and that call keeps resolving to the same constructor. The new pair of parameter types, object and string, cannot be confused with the serialization constructor, which takes a SerializationInfo and a StreamingContext.

Serialization stays as it is on purpose. GetObjectData writes the expression under key "c", and saved data probably already exists in that shape. Adding an entry for a display phrase would alter the stored format for something the creating code can simply set again. The consequence is that an empty property read back from saved data has no wording and displays "[]" until someone sets it, so I say that in the comment beside the write.

Cloning needs attention for the same reason. Clone returns whatever Clone2 produces, and how Clone2 copies is still to be checked; if it goes through serialization, the wording would be lost without notice. I therefore carry it over explicitly after Clone2 returns. If Clone2 already copies fields, the assignment is harmless. I use an as cast with a null test, so that a result of some other type is still returned untouched. Code that calls Clone2 directly does not pass through this step and may get a copy without the wording.

A test should pin the default first: an empty property with nothing chosen displays "[]". It should then check that a chosen wording appears for an empty expression, that an empty string displays as blank, and that setting the property back to null restores "[]". It should also check that an expression with content ignores the setting, that ToString returns "[]" for the empty case whatever is set, and that a copy obtained from Clone displays the same wording as its source. A serialization round trip with a wording set should still give back the expression and display "[]" when that expression is empty.

@@ -3,6 +3,9 @@
  * null or any other object into a new empty LogicExp, so ToString, the display text and
  * serialization always see an expression. setProperty stores only values that
  * PropLogicExpDesc.IsValidValue accepts, and reports whether it did.
+ *
+ * EmptyDispText chooses, per property, what the display text says while the expression is empty.
+ * It is a display setting only: ToString and the serialized data do not depend on it.
  */
 using System;
 using CyvoLix;
@@ -12,6 +15,29 @@
     [Serializable]
     public class PropLogicExp : clsProperty, System.Runtime.Serialization.ISerializable, ICloneable
     {
+        // What an expression without content prints as. One with content, such as "A AND B",
+        // prints as "[{A AND B}]" and so never equals this.
+        private const string EmptyExpText = "[]";
+
+        // Null means that no text was chosen, and the display text is the same as ToString.
+        private string emptyDispText = null;
+
+        /// <summary>
+        /// Text that ToDispString returns while the expression is empty. Null, the default,
+        /// shows the printed form "[]"; an empty string shows a blank.
+        /// </summary>
+        public string EmptyDispText
+        {
+            get
+            {
+                return emptyDispText;
+            }
+            set
+            {
+                emptyDispText = value;
+            }
+        }
+
         public static LogicExp ToLogicExp(object p)
         {
             if (p == null)
@@ -45,6 +71,12 @@
             oValue = ToLogicExp(p);
         }
 
+        public PropLogicExp(object p, string emptyDispText)
+            : this(p)
+        {
+            this.emptyDispText = emptyDispText;
+        }
+
         public override bool setProperty(object oVal)
         {
             if (PropLogicExpDesc.IsValidValue(oVal))
@@ -63,6 +95,7 @@
             base.GetObjectData(info, context);
 
             // A value that is not a LogicExp is written as an empty one under key "c".
+            // EmptyDispText is not written, so it is null again after deserialization.
             LogicExp p0 = ToLogicExp(this.oValue);
             info.AddValue("c", p0, typeof(LogicExp));
         }
@@ -74,7 +107,15 @@
 
         public object Clone()
         {
-            return this.Clone2();
+            object copy = this.Clone2();
+
+            // Set here because the display setting is not part of the serialized data.
+            PropLogicExp p0 = copy as PropLogicExp;
+            if (p0 != null)
+            {
+                p0.emptyDispText = this.emptyDispText;
+            }
+            return copy;
         }
 
         public override string ToString()
@@ -86,7 +127,15 @@
 
         public override string ToDispString()
         {
-            return this.ToString();
+            string text = this.ToString();
+            if (emptyDispText != null && text == EmptyExpText)
+            {
+                return emptyDispText;
+            }
+            else
+            {
+                return text;
+            }
         }
     }
 }
